When a mod dims the whole screen behind its window through its Ui Fill method, the restyle treats that dim layer as a large panel. A see-through black turns into a nearly opaque near-black sheet that hides the game, and the rounded corners leave the screen's corners undimmed. A fill that covers the screen should be drawn flat to every corner, and a see-through one should keep the colour and transparency the mod chose. Solid full-screen pages should still get the game's panel colour, and ordinary panels must look as they do now, including for mods that scale their GUI.

FillPrefix sits in front of every hooked Fill and makes two decisions. It passes the colour through Panel, which may swap a dark fill for the game's near-black, and then it asks Rounded to draw the result, skipping the mod's own Fill when Rounded reports true. Neither step considers that the rect may be the whole screen rather than a window on it. A dim layer is dark, grey and large, so it looks exactly like a panel to this code.

The colour does the most harm. Panel returns PanelBg shifted by l, with alpha lifted through Mathf.Max(c.a, 0.92f). Take a 1920 by 1080 fill of (0, 0, 0, 0.75). The brightest channel is 0, so l clamps to 0 and the fill becomes (0.10, 0.105, 0.11, 0.92). The mod lets a quarter of the scene through; after the restyle only 8 percent gets through. The second harm is the shape: Rounded draws it with cut corners, so four small pieces of the screen stay bright while the rest is dimmed.

The obvious place for a check is Panel itself, but I don't want it there. I know Panel is also called for UI images, with the rect of their RectTransform, and such a rect is measured around the element's own pivot in canvas units. Comparing it with the screen's pixel size means nothing. Panel should keep giving that caller the same answer, so the decision belongs in FillPrefix, the only caller of Panel where the rect is known to be an immediate-mode one.

Simply leaving every full-screen fill alone is too blunt. A mod may paint a solid full-screen page, and that page ought to keep matching the game. The useful dividing line is already in Panel: 0.92 is the alpha it raises fills to. A fill at or above that value never has its alpha changed, so recolouring it hides nothing more than the mod already hides. Below it, the recolour is what destroys the transparency. I give that number a name, PanelAlpha, and use it in both places so the two can't drift apart. With it, (0, 0, 0, 0.75) stays as it is, while (0.1, 0.1, 0.1, 1) still becomes about (0.135, 0.140, 0.145, 1).

The shape rule is simpler: no full-screen fill is rounded, whatever its colour. FillPrefix returns true for it, so the mod's own Fill draws the rect with whatever colour the prefix leaves in the ref argument. That does mean a light or coloured full-screen fill also loses its cut corners, which is what I want, since a corner of the screen is no place for a panel edge.

Deciding what covers the screen needs some care. A mod that scales its GUI passes rects in its own units, so at a scale of 2 on a 1920 by 1080 screen the full rect is 960 by 540. I run both corners through GUI.matrix before comparing them with the screen size, and allow one pixel of slack on each side for rounding. Rects that overshoot the screen also count. A full-width strip 40 pixels high does not, because its bottom edge falls short, so it is styled as before.

Rects inside a window or group are local, and the matrix doesn't account for that offset. A local rect only passes if it is as large as the screen, and then its container is probably full-screen as well, so I accept that. If the lookup throws, the answer is false and the fill takes the same path as today, in keeping with how the prefixes must never break a mod's drawing.

The comment above FillPrefix and the summary at the top of the file both describe the old behaviour, so they need to mention the exception. A test should pin down the 0.75 black layer, a solid dark page, an alpha of exactly 0.92, a scaled full-screen rect, and a centred 600 by 400 panel that still gets the panel colour and round corners.

@@ -2,7 +2,8 @@
  * Restyles the immediate-mode GUI windows of other loaded mods to match the game, and moves their
  * text to the game's fonts. At late init it scans assemblies with matching names for a type named
  * Ui and puts Harmony prefixes on its Fill and Button methods. The Fill prefix darkens and rounds
- * large panels. The Button prefix draws a rounded button and its label itself, through delegates
+ * large panels; a fill over the whole screen stays flat, and a see-through one keeps its colour.
+ * The Button prefix draws a rounded button and its label itself, through delegates
  * to that same type's Hover, Click and Text kept in Kits. Ready takes the game's fonts and button
  * colours from its text input screen, and OnGUI and the FontPass coroutine apply the fonts, with
  * _off stopping all of it.
@@ -148,6 +149,12 @@
             if (c > 0) Log.Msg("GalreNex: co-op sharing fix on in " + c + " mod(s).");
         }
 
+        /// <summary>
+        /// The least alpha a recoloured panel gets. FillPrefix also uses it to tell a solid
+        /// full-screen page from a see-through dim layer.
+        /// </summary>
+        const float PanelAlpha = 0.92f;
+
         // A large, dark, near-grey panel fill becomes the game's near-black panel.
         internal static Color Panel(Color c, Rect r)
         {
@@ -162,19 +169,25 @@
             // Example: c=(0.1,0.1,0.1,0.8) gives l=(0.06/0.085)*0.05≈0.035, so the result is about
             // (0.135,0.140,0.145) with alpha raised to 0.92.
             float l = Mathf.Clamp01((max - 0.04f) / 0.085f) * 0.05f;
-            return new Color(PanelBg.r - 0.03f + l, PanelBg.g - 0.03f + l, PanelBg.b - 0.03f + l, Mathf.Max(c.a, 0.92f));
+            return new Color(PanelBg.r - 0.03f + l, PanelBg.g - 0.03f + l, PanelBg.b - 0.03f + l, Mathf.Max(c.a, PanelAlpha));
         }
 
         static readonly Color PanelBg = new Color(0.13f, 0.135f, 0.14f, 0.96f);
 
         /// <summary>
         /// __0 and __1 are Fill's first two arguments. The colour is rewritten by ref even when the
-        /// original runs, so a flat draw also gets the panel colour.
+        /// original runs, so a flat draw also gets the panel colour. The exception is a see-through
+        /// fill over the whole screen, which keeps the mod's own colour.
         /// </summary>
         static bool FillPrefix(Rect __0, ref Color __1)
         {
             if (_off) return true;
-            __1 = Panel(__1, __0);
+            bool full = CoversScreen(__0);
+            // Below PanelAlpha a full-screen fill is a dim layer; the panel colour would raise its
+            // alpha and hide the game behind it.
+            if (!full || __1.a >= PanelAlpha) __1 = Panel(__1, __0);
+            // The original draws it flat: rounded corners would leave the screen's corners bare.
+            if (full) return true;
             // Skipping the original also happens on non-repaint events, where Rounded reports true
             // without drawing.
             return !Rounded(__0, __1);
@@ -220,6 +233,22 @@
         static Texture2D _roundTex;
         static GUIStyle _round;
 
+        // True when an immediate-mode rect reaches all four edges of the screen, give or take a pixel.
+        static bool CoversScreen(Rect r)
+        {
+            try
+            {
+                // A mod that scales its GUI passes rects in its own units; GUI.matrix turns the
+                // corners into screen pixels.
+                Matrix4x4 m = GUI.matrix;
+                Vector3 min = m.MultiplyPoint3x4(new Vector3(r.xMin, r.yMin, 0f));
+                Vector3 max = m.MultiplyPoint3x4(new Vector3(r.xMax, r.yMax, 0f));
+                return min.x <= 1f && min.y <= 1f
+                    && max.x >= UnityEngine.Screen.width - 1f && max.y >= UnityEngine.Screen.height - 1f;
+            }
+            catch { return false; }
+        }
+
         // Draws a rounded rectangle on repaint. Returns false when the rect is too small or too faint, so the caller draws it flat.
         static bool Rounded(Rect r, Color c)
         {
